Turning on the look-at point for a keyframe can store a position that means nothing. With no current map view, the point is written as (0, 0, 0). An empty or NaN position on the view's own camera is copied in as it stands. The fallback to the view's own camera also lowers that camera's eye by 1 as a side effect. A look-at point should only be stored when the view supplies a usable position. Otherwise the point stays off, and a keyframe without a camera block does not gain one. Reading the view must not alter its camera.

The look-at case of SetTransition handles CameraLookAtX, CameraLookAtY and CameraLookAtZ together, because they share one point. On Default it keeps an existing point. If GetLookAtPoint returns null, it derives a point from _vm.CurrentMapView. That derivation starts from a zero-initialized WKSPointZ named camPos, and the code assigns camPos to lookAt whether or not anything has filled it in. This is the first fault: a failure to find a position looks exactly like a valid position at the origin.

The simplest input shows it. Take a keyframe whose camera has no look-at point, pass Default, and let CurrentMapView be null. Under the present lines the inner block is skipped, camPos stays (0, 0, 0), and SetLookAtPoint stores that. The keyframe's camera then has an origin target that nobody chose. Under the new lines the derivation returns null, the case breaks before SetLookAtPoint, and the camera still has no look-at point.

The second fault is in the fallback. When the camera from GetLookAtCamera(true) is empty or has a NaN eye X, the code takes mapView.Camera and subtracts 1 from its EyeXYZ.Z in place. That assignment writes into the object the view handed out. Whether mapView.Camera returns the view's live camera or a copy still has to be checked, but reading a position should not depend on the answer. Suppose the eye is at (10, 20, 500). The present lines store (10, 20, 499) and leave that camera object at Z 499. If the view returns the same object next time, a second keyframe gets 498. With the new lines both keyframes get (10, 20, 499), and the eye stays at 500.

The third gap is that the fallback camera is never tested. The look-at camera is checked with IsEmpty and Double.IsNaN, but mapView.Camera is trusted straight away. If its eye X is NaN, the present lines put NaN into camPos.X and store it. I apply the same two checks to the fallback camera and treat a failure as no position at all. I keep the check to eye X, as the existing condition does, because a stricter rule might reject positions that are accepted today.

I move the derivation into a private method, GetViewLookAtPoint, that returns a nullable WKSPointZ. The existing lookAt variable is already compared with null and read through Value, so a nullable result fits it directly. A boolean flag beside camPos would also work, but it would leave the zero point in existence and rely on every branch to set the flag correctly. With a nullable result there is no point to misuse. The 1-unit drop becomes a local zOffset that is added when the result is built, so neither camera is written to.

The keyframe without a camera block needs separate care. Today the case assigns GetNoneCamera() to key.Keyframe.Camera before it knows whether a look-at point can be found. If I only stopped storing the zero point, a failed request would still leave a new camera block behind. So I hold the camera in a local, lookAtCamera, and attach it to the keyframe only after the point has been settled. The fromSettings flag already tells me whether the camera is new, so it decides whether that final assignment is needed. An existing camera is still changed in place.

When no point can be derived, I use break and not return. A control that is bound to this transition may already show the point as on, and the code after the switch probably raises the notification that would put it back. Returning would skip that refresh. Breaking at that spot also leaves ThumbnailIsDirty alone, which is right because the camera has not changed. The early return for None on a keyframe without a camera stays as it is.

Several behaviours must not move. None still stores a null MapPoint. Default still keeps a point that is already there, even when there is no view. A transition other than None or Default still attaches a fresh camera to a keyframe that lacks one, because that path reaches the final assignment without touching the point. When the look-at camera is usable, its eye X, Y and Z are stored without any offset, as they are now.

Two comments would become false if I left them. The header says that a missing camera is created whenever the requested transition is not None, which no longer holds for a look-at point that cannot be derived. The summary of SetTransition says that Default turns a parameter back on, so it needs the same exception. I correct both, so that the missing camera block reads as deliberate.

Tests should pin down Default with no view, once with an existing camera and once without one: the first keeps a null look-at point and the second keeps a null Camera. A view whose look-at camera is empty and whose own eye is at Z 500 should give 499 on two successive keyframes, with the view's eye still at 500 afterwards. A view whose own camera has a NaN eye X should leave the point off. One more case should confirm that a usable look-at camera is copied unchanged.

@@ -3,7 +3,8 @@
  * slider, layer, surface, exploratory analysis and weather. It also reads and writes the camera's
  * transition mode, converts heading to and from azimuth, and maps elevation source IDs to names.
  * The first group of cases creates a missing camera, range or time block when the requested
- * transition is not None. Each edit updates the keyframe first and then tells the owning view
+ * transition is not None, except that a look-at point which can't be derived from the current
+ * view creates nothing. Each edit updates the keyframe first and then tells the owning view
  * model `_vm`, which schedules delayed recomputation and rebuilds the splines. The source lookups
  * read the current map view's elevation surfaces and merge per-source visibility across keyframes
  * into a yes, no or mixed value.
@@ -33,7 +34,8 @@
     /// Passing Default turns a parameter that is off (None) back on with a fallback type. Passing
     /// any other value replaces the type only when the parameter is not already None, so a None
     /// parameter stays None unless Default is passed. `id` selects the layer, surface or analysis
-    /// for the per-item cases.
+    /// for the per-item cases. A look-at point stays off when Default is passed but the current
+    /// view has no usable position to derive it from.
     /// </summary>
     private void SetTransition(AnimationTransition transition, KeyframeParamType paramType, AnimationKeyframe key, string id = null)
     {
@@ -174,46 +176,35 @@
           // Stays true for an existing camera and becomes false when the camera is freshly built
           // below. The value is passed on to SetLookAtPoint.
           bool fromSettings = true;
-          if (key.Keyframe.Camera == null)
-          {
-            if (transition == AnimationTransition.None)
-              return;
-            key.Keyframe.Camera = GetNoneCamera();
+          var lookAtCamera = key.Keyframe.Camera;
+          if (lookAtCamera == null)
+          {
+            if (transition == AnimationTransition.None)
+              return;
+            lookAtCamera = GetNoneCamera();
             fromSettings = false;
           }
           // None removes the look-at point by storing a null point.
           if (transition == AnimationTransition.None)
-            AnimCopyHelper.SetLookAtPoint(key.Keyframe.Camera, (MapPoint)null, fromSettings);
+            AnimCopyHelper.SetLookAtPoint(lookAtCamera, (MapPoint)null, fromSettings);
           else if (transition == AnimationTransition.Default)
           {
             // Default keeps an existing look-at point. Only when there is none does it derive one
             // from the current view.
-            var lookAt = AnimCopyHelper.GetLookAtPoint(key.Keyframe.Camera, true);
+            var lookAt = AnimCopyHelper.GetLookAtPoint(lookAtCamera, true);
             if (lookAt == null)
             {
-              // If there is no current map view, this zero-initialized point is used as is, giving
-              // a look-at point of (0, 0, 0).
-              WKSPointZ camPos = new WKSPointZ();
-              var mapView = _vm.CurrentMapView;
-              if (mapView != null)
-              {
-                var cam = mapView.GetLookAtCamera(true);
-                // When the look-at camera is empty or has a NaN eye X, it falls back to the view's
-                // own camera with its eye Z lowered by 1. For example, an eye at Z 500 gives a
-                // look-at point at Z 499.
-                if (cam.IsEmpty || Double.IsNaN(cam.EyeXYZ.X))
-                {
-                  cam = mapView.Camera;
-                  cam.EyeXYZ.Z = cam.EyeXYZ.Z - 1;
-                }
-                camPos.X = cam.EyeXYZ.X;
-                camPos.Y = cam.EyeXYZ.Y;
-                camPos.Z = cam.EyeXYZ.Z;
-              }
-              lookAt = camPos;
+              lookAt = GetViewLookAtPoint();
+              // Without a usable position the look-at point stays off and the keyframe is left
+              // as it was.
+              if (lookAt == null)
+                break;
             }
-            AnimCopyHelper.SetLookAtPoint(key.Keyframe.Camera, lookAt.Value, fromSettings);
-          }
+            AnimCopyHelper.SetLookAtPoint(lookAtCamera, lookAt.Value, fromSettings);
+          }
+          // A freshly built camera is attached only once the look-at point is settled.
+          if (!fromSettings)
+            key.Keyframe.Camera = lookAtCamera;
           key.ThumbnailIsDirty = true;
           break;
         // Z, scale and elevation share one state. GetTransition reads that combined state, and
@@ -502,6 +493,33 @@
       _vm.UpdateSplines();
     }
 
+    /// <summary>
+    /// Derives a look-at point from the current map view without changing the view's cameras. It
+    /// returns null when there is no map view or neither camera has a usable position.
+    /// </summary>
+    private WKSPointZ? GetViewLookAtPoint()
+    {
+      var mapView = _vm.CurrentMapView;
+      if (mapView == null)
+        return null;
+      double zOffset = 0;
+      var cam = mapView.GetLookAtCamera(true);
+      // When the look-at camera is empty or has a NaN eye X, the point is placed 1 below the eye
+      // of the view's own camera. For example, an eye at Z 500 gives a look-at point at Z 499.
+      if (cam.IsEmpty || Double.IsNaN(cam.EyeXYZ.X))
+      {
+        cam = mapView.Camera;
+        if (cam.IsEmpty || Double.IsNaN(cam.EyeXYZ.X))
+          return null;
+        zOffset = -1;
+      }
+      WKSPointZ camPos = new WKSPointZ();
+      camPos.X = cam.EyeXYZ.X;
+      camPos.Y = cam.EyeXYZ.Y;
+      camPos.Z = cam.EyeXYZ.Z + zOffset;
+      return camPos;
+    }
+
     #endregion Camera transition
 
     #region Camera heading/azimuth
